Tests built on the initial sync fixture can only see a central service that answers properly. Every post goes straight to the real handler, so no test can check what a sync does when central turns a request away partway through. Let a test choose an action that the running service answers with an error status, by default 503. It should be able to let the first few posts through, limit how many are refused, see how many were, and lift the refusal afterwards. Nonsensical settings should be rejected. Syncs with no refusal in force must behave as today.

The fixture's web app has one route, and its handler does two things: it adds the last path segment to Calls, then returns whatever CentralApi.Handle produces. Nothing sits between those steps. A post to /api/SyncTable is recorded as SyncTable and handled, every time, and a test has no say in it.

That leaves a gap in what the fixture can be used for. An initial sync is a run of several requests, and the existing test expects five SyncTable posts for four tables, because the 5001 ItemMessage rows take two pages. A failure on the second, third or last of those is the interesting case for a sync, and it cannot be produced today against this server.

Sync does take a central URL, so a test could pass an address where nothing answers. That only covers a service that is absent from the first request on. It cannot express a service that works, fails once and works again, or one that accepts some actions and rejects another. The decision has to be made per request, and the handler is the one spot that already knows the action name of each request.

I considered a settable callback that a test supplies and the handler consults. It is flexible, but each test would then write its own counting, and it would have to be thread-safe, since the comment in the handler already says requests can be handled on several threads at once. A small declarative method is better: Refuse takes an action, how many posts to refuse, how many to let through first, and the status to answer with. The counting is written once, under one lock.

The more important point is lifetime. The test class receives this object as a class fixture, so one server is shared by all its tests, and at least one of them syncs again against the same URL. A refusal that outlived its test would break whichever test ran next. So Refuse returns a disposable Refusal, and a using declaration in the test ends it even when an assertion throws. A plain on and off switch would rely on each test remembering to reset it.

The counting rule needs to be exact. A Refusal ignores posts of any other action. For its own action it first lets skip posts pass, then refuses until it has refused times of them, and after that lets everything through again. With Refuse("SyncTable", times: 1, skip: 2), the first two SyncTable posts reach CentralApi, the third gets 503, and the fourth onwards are handled as usual. Under the present handler all of them would be handled.

The other useful example is the open-ended one. Refuse("SyncTable") uses the defaults, so skip is 0 and times is int.MaxValue, and every SyncTable post is answered with 503 until disposal. A post of any other action in the same sync still goes to CentralApi. The comparison is an ordinary string inequality, so it is case-sensitive, which matches how the fixture itself counts calls with c == "SyncTable".

A refused request must not touch the central database, otherwise a test could not tell a rejected page from an applied one. The handler therefore sets the status and returns a completed task before CentralApi.Handle is called. The response has no body. I think that is right for a bare error status, though how the sync client reads such a response still has to be checked when the first test is written.

Calls should keep recording everything that was posted, refused or not. It is the record of what the client sent, and a client that tries again after a 503 should show up there as an extra entry. The refusal keeps its own number in Refused, so the two can be compared. I document this on the property, because someone could otherwise read Calls as the list of handled requests.

Several refusals can be in force together, for instance one per action, or two on the same action with different skips. They are asked in the order they were added and the first that takes the post decides the status. A post taken by an earlier refusal is not offered to a later one, so it does not use up that one's skip. That follows from stopping at the first match, and it deserves a sentence in the method's documentation.

For locking I use the list itself as the lock, both for adding, removing and searching and for the counters inside each Refusal. ConcurrentBag would not do here, since it cannot remove a particular item. Interlocked counters would leave the pair of checks, passed against skip and then refused against times, open to interleaving. One lock held for a few comparisons costs nothing noticeable. Disposing twice is harmless, because removing an item that has already gone from a list simply returns false.

Arguments that make no sense should fail at the call. A times below 1 would refuse nothing, and a negative skip has no meaning. A status outside 400 to 599 would not be a refusal: an empty 200 would look like success to the client and lead to a puzzling failure elsewhere. All three throw ArgumentOutOfRangeException. So Refuse("SyncTable", statusCode: 200) throws, while 400 and 599 are both accepted.

Existing users are unaffected. The refusal list starts empty, so TakeRefusal returns null and the handler records and forwards exactly as now. The fixture's own sync runs while it is being initialised, before a test has the object in hand, so the expected count of five SyncTable posts still holds. No existing member changes its signature, and the description at the top of the source needs adjusting because it says each request is handed on unconditionally.

A test should first pin down the fixture side: refuse one SyncTable post, sync, and check that Refused is 1. Next it should dispose the refusal, sync again and see the usual four tables. What Sync returns when a table ends in an error depends on the client and still has to be checked, so I would settle those assertions from its intended behaviour. For that reason a test should probably begin with a bounded times, as a client that keeps retrying would never get past an open-ended refusal.

@@ -2,8 +2,9 @@
  * xUnit fixture that builds a store database and a central service, runs one initial sync of store
  * 1, and keeps its results for InitialSyncTests. InitializeAsync seeds both databases by running
  * SQL straight against their files through SQLite. It then starts an in-process web app on a free
- * port, which records each posted action name and hands the request to CentralApi, and finally
- * calls Sync. Tests may call Sync and Query again against the same databases and server;
+ * port, which records each posted action name and hands the request to CentralApi unless a test
+ * has asked for it to be refused, and finally calls Sync. Tests may call Sync and Query again
+ * against the same databases and server, and Refuse to have the server turn chosen requests away;
  * DisposeAsync stops the server.
  */
 using System;
@@ -27,13 +28,19 @@
     // One store database (SQL stand-in, store seed schema) and one central stand-in (its own central
     // database, store 1 with key "key1", served on a free local port), seeded with the same rows
     // under different SyncGuids, and one sync of store 1 through BusinessLogic, whose results the
-    // tests read.
+    // tests read. A test can have the central stand-in refuse chosen actions during its own syncs.
     public sealed class InitialSyncRun : IAsyncLifetime
     {
         /// <summary>
         /// Kept so that DisposeAsync can stop the host it started.
         /// </summary>
         private WebApplication central;
+
+        /// <summary>
+        /// Refusals in force, oldest first. The list is also the lock for itself and for the
+        /// counters of its entries, because requests can be handled on several threads at once.
+        /// </summary>
+        private readonly List<Refusal> refusals = new List<Refusal>();
 
         public async Task InitializeAsync()
         {
@@ -83,7 +90,16 @@
             {
                 // Records the last path segment, the action name; a ConcurrentBag is used because
                 // requests can be handled on several threads at once.
-                Calls.Add(context.Request.Path.Value.Split('/').Last());
+                var action = context.Request.Path.Value.Split('/').Last();
+                Calls.Add(action);
+                // A refused request never reaches CentralApi, so it leaves the central database
+                // as it was.
+                var refusal = TakeRefusal(action);
+                if (refusal != null)
+                {
+                    context.Response.StatusCode = refusal.StatusCode;
+                    return Task.CompletedTask;
+                }
                 return CentralApi.Handle(context, Central);
             });
             await central.StartAsync();
@@ -98,6 +114,7 @@
         public string Store { get; private set; }
         public CentralDatabase Central { get; private set; }
         public string CentralUrl { get; private set; }
+        /// <summary>Every posted action name, whether the request was handled or refused.</summary>
         public ConcurrentBag<string> Calls { get; } = new ConcurrentBag<string>();
         public Dictionary<string, StatusLine> Tables { get; private set; }
         public string[] Report { get; private set; }
@@ -135,6 +152,34 @@
             return values;
         }
 
+        /// <summary>
+        /// Makes the central service answer posts of an action with an error status until the
+        /// returned refusal is disposed. The first <paramref name="skip"/> posts are still handled,
+        /// the next <paramref name="times"/> are refused, and later ones are handled again. When
+        /// several refusals fit a post, the oldest takes it and the others do not count it.
+        /// </summary>
+        public Refusal Refuse(string action, int times = int.MaxValue, int skip = 0, int statusCode = 503)
+        {
+            if (times < 1) throw new ArgumentOutOfRangeException(nameof(times));
+            if (skip < 0) throw new ArgumentOutOfRangeException(nameof(skip));
+            // Any other status would not look like a refusal to the client.
+            if (statusCode < 400 || statusCode > 599) throw new ArgumentOutOfRangeException(nameof(statusCode));
+            var refusal = new Refusal(refusals, action, times, skip, statusCode);
+            lock (refusals) refusals.Add(refusal);
+            return refusal;
+        }
+
+        // Returns the refusal that takes this post, or null when the post is to be handled.
+        private Refusal TakeRefusal(string action)
+        {
+            lock (refusals)
+            {
+                foreach (var refusal in refusals)
+                    if (refusal.Takes(action)) return refusal;
+                return null;
+            }
+        }
+
         private static void Sql(string file, string sql)
         {
             using var connection = new SqliteConnection("Data Source=" + file);
@@ -145,6 +190,53 @@
             command.ExecuteNonQuery();
         }
 
+        /// <summary>One request to refuse an action; disposing it lifts the refusal.</summary>
+        public sealed class Refusal : IDisposable
+        {
+            private readonly List<Refusal> inForce;
+            private readonly string action;
+            private readonly int times;
+            private readonly int skip;
+            private int passed;
+            private int refused;
+
+            internal Refusal(List<Refusal> inForce, string action, int times, int skip, int statusCode)
+            {
+                this.inForce = inForce;
+                this.action = action;
+                this.times = times;
+                this.skip = skip;
+                StatusCode = statusCode;
+            }
+
+            public int StatusCode { get; }
+
+            /// <summary>How many posts were refused so far; still readable after Dispose.</summary>
+            public int Refused
+            {
+                get { lock (inForce) return refused; }
+            }
+
+            // Counts the post and tells whether to refuse it. The caller holds the lock.
+            internal bool Takes(string posted)
+            {
+                if (posted != action) return false;
+                if (passed < skip)
+                {
+                    passed++;
+                    return false;
+                }
+                if (refused == times) return false;
+                refused++;
+                return true;
+            }
+
+            public void Dispose()
+            {
+                lock (inForce) inForce.Remove(this);
+            }
+        }
+
         public async Task DisposeAsync()
         {
             await central.StopAsync();
